The doctor's report tab carries state over from one occurrence to the next. Once it has shown a closed incident it stays uneditable for open ones. A slow load can land on top of a newer one, and a cancelled load leaves a blank report that can be edited as if it were the real one.

Each refresh should stand on its own. Permission, the crew lookup's selection and date, dependent fields and report must belong to the occurrence last asked for. The previous report should disappear at once, a cancelled load should show none, and editing should wait until the report has arrived.

The tab is meant to be refreshed again and again. Refresh takes an occurrence as its argument, and both Cancel and a completed save call it once more. So I read the class asking what survives from one Refresh into the next, and the answer is more than it should be: the permission flag, the lookup's transaction date, the enablement flags, one event handler and any load that is still running.

The permission is the plainest case. SetPermissions assigns HasPermissions from itself when the incident is open and false when it is closed, so it can only go down. Take a user whose module permission is true. Refreshing with a closed incident gives false. Refreshing afterwards with an open one evaluates to the current HasPermissions, which is still false, so the open report cannot be edited. I want the module's answer kept apart from the per-occurrence result. The same two refreshes then give true and not closed, which is false, followed by true and not open-as-closed, which is true.

The constructor already reads the security key into HasPermissions, so I copy that value into a private field there and do not query the key again. Asking the module service on every Refresh would also work, but it would change when the key is read, and nothing here needs that. When Parameter or its IncidentCommon is null, the present code leaves the flag as the previous occurrence left it. The new code falls back to the module's answer, which is what a new tab holds anyway.

The second problem is overlapping loads. Refresh is async void and GetDoctorReport awaits the data service, so a second Refresh can start while the first is still waiting. The older token is released first, but nothing after the await asks whether the result is still wanted. Suppose occurrence A is slow and B is quick. B's report is shown, then A's answer arrives, replaces DoctorReport and selects A's crew member while the tab stands on B.

The opposite order is subtler. If A finishes first it sets _isDataLoaded to true, and B then sets CrewLookup.SelectedItem to null while that flag is up. The flag exists so that SelectedCrewChanged ignores changes caused by loading. With it already raised, the reset can probably write an empty first aider into B's report before the ids are read from it. That is a wrong value in the report, not merely a display glitch.

I considered relying on the cancellation token alone. That covers only services that honour it, and a call that has already completed when the token is released still continues normally. A plain counter is sturdier: each Refresh takes the next number, hands it to its load, and the load compares it after the await. With A as 1 and B as 2, A finds 1 against 2 and returns without touching anything. These methods probably all run on the UI thread, as is usual for a view model of this kind, so an ordinary int is enough.

Cancellation needs its own answer. The exception is swallowed today, the details stay null, and the else branch builds an empty PassengerDoctorsReportViewModel, exactly as it does when the service has nothing stored. Those two cases mean different things. An occurrence without a report should give a blank form to fill in, whereas a cancelled load says nothing about what is stored. Filling in that blank and saving it could well overwrite real answers. So the cancelled branch returns, the finally block still takes the busy indicator down, and no report is shown. A missing identifier or an empty service answer still produces the blank report.

With no report on show, editing must not be possible, and today it is: CanEditReport looks only at vessel management and read-only mode, so it is true all through loading. I add _isDataLoaded to that condition. This brings an obligation, because the command then changes its answer when the load completes, and Refresh raises the commands only before loading. ShowDoctorReport therefore raises them again as its last step, otherwise the edit button could stay greyed out.

That rule also simplifies the enablement flags. They are computed after the await at the moment, and UpdateControlsEnabilities does nothing when there is no report, so fields switched on in an earlier edit session stay on for the whole load. I make a missing report count as not editable and call the method before loading. Since editing cannot begin until the report is in place, all four flags are false from then on and need no second pass.

CleanupDoctorReport has two gaps of the same family. It detaches SaveExecuted but not the PropertyChanged handler, so a late change on a discarded report could still drive the flags and lookup of its successor. It also nulls the backing field directly, which tells the view nothing, so the cleaned-up report stays on screen until the new one comes. I detach both handlers, go through the DoctorReport property, and only then clean the old instance, so the view lets go of it first. Lowering _isDataLoaded belongs in the same method, because the flag describes that report.

The crew lookup needs a little care. Its VesselId is set on every Refresh, but SelectedTransactionDate only when the occurrence has an incident date. An occurrence without one therefore keeps the previous date: after an incident on 3 March, an undated one still looks up 3 March. Assigning null would depend on that property being nullable, which I would have to check. Clearing the lookup and building a new one needs no such assumption, since Cleanup and Refresh already do precisely that between them. I pull the release into a small shared method and use it only when there is no date. The selection is also emptied up front, so a cancelled load does not leave the previous first aider on display.

Cleanup of the tab itself should count as superseding too. If a load is under way when the tab is cleaned up, its continuation would otherwise build a report and attach handlers on a view model nobody uses. Raising the counter there closes that with one line. Callers are unaffected: the passenger personal details tab constructs this one with a navigation context and the management flag, and that signature stays. HasPermissions has a public setter, so I still have to check that nothing outside assigns it and expects the value to survive a Refresh.

Tests should pin the sequences, not single calls. With a data service whose answers can be released by hand, I would refresh with A then B and complete them in both orders, expecting B's report and B's first aider each time. A closed incident followed by an open one should end with HasPermissions true, and with a module permission of false it should remain false. A cancelled load should leave DoctorReport null with EditReportCommand unable to execute, while an empty service answer should leave a blank report that can be edited. Finally, an undated occurrence after a dated one should get a new lookup instance.

@@ -5,7 +5,9 @@
  * hazardous-occurrence data service and wraps the result in an editable view model. Edits come
  * back through the report's PropertyChanged event, which recomputes the dependent enablement flags
  * and re-evaluates the commands. Save and Cancel both end in Refresh, so the tab always returns to
- * a freshly loaded, read-only report.
+ * a freshly loaded, read-only report. Nothing is carried over from one Refresh to the next: a
+ * load that was overtaken by a newer Refresh or by Cleanup is dropped, and a cancelled load shows
+ * no report at all.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,10 +30,21 @@
         #region Private Members
 
         /// <summary>
-        /// False while Refresh rebuilds the report and set true only at the end of GetDoctorReport,
-        /// so SelectedCrewChanged ignores the lookup changes that loading itself causes.
+        /// True only while a completely loaded report is on show. CleanupDoctorReport clears it and
+        /// ShowDoctorReport sets it last, so SelectedCrewChanged ignores the lookup changes that
+        /// loading itself causes and editing cannot start before the report is there.
         /// </summary>
         private bool _isDataLoaded;
+        /// <summary>
+        /// Number of the latest load. Refresh and Cleanup raise it, and a load that finds another
+        /// number here after its await has been overtaken and must not touch the tab.
+        /// </summary>
+        private int _currentLoadNumber;
+        /// <summary>
+        /// The answer of the module security key, fixed at construction. HasPermissions is derived
+        /// from it anew for each occurrence.
+        /// </summary>
+        private bool _hasModulePermission;
         /// <summary>
         /// Fixed at construction; EditReportCommand can only execute when this is true.
         /// </summary>
@@ -144,6 +157,7 @@
         {
             HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
             CrewLookup = new OnBoardCrewLookupControlViewModel(NavigationContext, SelectedCrewChanged, true);
+            _hasModulePermission = HasPermissions;
             _isVesselInManagement = isVesselInManagement;
         }
 
@@ -152,31 +166,58 @@
         #region Public Methods
 
         /// <summary>
-        /// The order matters: the old report is released and read-only mode set before loading, and
-        /// enablement is computed only after the await, once the new DoctorReport exists.
+        /// The order matters: the new load number is taken and the old report released first, then
+        /// everything that depends on the occurrence is reset, and only then does loading start.
         /// </summary>
         public override async void Refresh(HazOccPreviewResponseViewModel parameter)
         {
-            _isDataLoaded = false;
+            // From here on every load still under way is an overtaken one.
+            int loadNumber = ++_currentLoadNumber;
             CleanupDoctorReport();
 
             IsReadOnlyMode = true;
+            SetPermissions();
+            // Without a report all four enablement flags come out false. They stay so after the
+            // load, because editing cannot start before the report is shown.
+            UpdateControlsEnabilities();
             RaiseCommandChanges();
-            SetPermissions();
-
-            // Cleanup sets the lookup to null, so a Refresh after Cleanup rebuilds it here.
+            PrepareCrewLookup(parameter);
+
+            await LoadDoctorReport(loadNumber);
+        }
+
+        /// <summary>
+        /// Points the lookup at the vessel and incident date of the given occurrence and drops
+        /// whatever was selected for the previous one.
+        /// </summary>
+        private void PrepareCrewLookup(HazOccPreviewResponseViewModel parameter)
+        {
+            bool hasIncidentDate = parameter != null && parameter.IncidentDate != null;
+            if (!hasIncidentDate)
+            {
+                // A kept lookup would go on using the date of the previous incident.
+                ReleaseCrewLookup();
+            }
+
+            // Null after ReleaseCrewLookup, whether that was called above or by Cleanup.
             if (CrewLookup == null) CrewLookup = new OnBoardCrewLookupControlViewModel(NavigationContext, SelectedCrewChanged, true);
+
+            CrewLookup.SelectedItem = null;
             CrewLookup.VesselId = parameter?.VesselId;
-            if (parameter != null && parameter.IncidentDate != null)
+            if (hasIncidentDate)
             {
                 // Only the date part is kept, so an incident at 14:30 gives midnight of that day.
                 CrewLookup.SelectedTransactionDate = parameter.IncidentDate.Value.Date;
             }
-
-            await GetDoctorReport();
-            // Right after a Refresh, IsReadOnlyMode is true, so all four enablement flags come out
-            // false.
-            UpdateControlsEnabilities();
+        }
+
+        private void ReleaseCrewLookup()
+        {
+            if (_crewLookup != null)
+            {
+                _crewLookup.Clear();
+                _crewLookup = null;
+            }
         }
 
         private void SelectedCrewChanged(BaseScrollItem<OnboardCrewSearchResponseViewModel> selectedCrew)
@@ -203,28 +244,28 @@
 
         private void SetPermissions()
         {
-            if (Parameter != null && Parameter.IncidentCommon != null)
-            {
-                // A closed incident forces HasPermissions to false; nothing in this class sets it
-                // back to true afterwards.
-                HasPermissions = !Parameter.IncidentCommon.IsClosed ? HasPermissions : false;
-            }
+            // A closed incident takes the permission away for that incident only; the next Refresh
+            // starts again from the module permission.
+            bool isIncidentClosed = Parameter != null && Parameter.IncidentCommon != null && Parameter.IncidentCommon.IsClosed;
+            HasPermissions = _hasModulePermission && !isIncidentClosed;
         }
 
         private void UpdateControlsEnabilities()
         {
-            if (_doctorReport != null)
-            {
-                // Each dependent field is enabled only in edit mode and only while its controlling
-                // yes/no answer is true.
-                IsVesselCrewListEnabled = !_isReadOnlyMode && _doctorReport.IsFirstAidAdministered;
-                IsEquipmentLocationEnabled = !_isReadOnlyMode && _doctorReport.IsResuscitationEquipmentAvailable;
-                IsAlcoholConsumedEnabled = !_isReadOnlyMode && _doctorReport.HasConsumedDrugOrAlcohol;
-                IsSpectaclesWornEnabled = !_isReadOnlyMode && _doctorReport.HasSpectacle;
-            }
-        }
-
-        private async Task GetDoctorReport()
+            // Each dependent field is enabled only in edit mode and only while its controlling
+            // yes/no answer is true. Without a report there is nothing to edit.
+            bool isEditing = _doctorReport != null && !_isReadOnlyMode;
+            IsVesselCrewListEnabled = isEditing && _doctorReport.IsFirstAidAdministered;
+            IsEquipmentLocationEnabled = isEditing && _doctorReport.IsResuscitationEquipmentAvailable;
+            IsAlcoholConsumedEnabled = isEditing && _doctorReport.HasConsumedDrugOrAlcohol;
+            IsSpectaclesWornEnabled = isEditing && _doctorReport.HasSpectacle;
+        }
+
+        /// <summary>
+        /// Loads the report of the current occurrence and shows it, unless the load is cancelled
+        /// or overtaken in the meantime.
+        /// </summary>
+        private async Task LoadDoctorReport(int loadNumber)
         {
             AddIsBusy();
             // Any earlier token is released before a new one is created for this load.
@@ -238,22 +279,41 @@
                 if (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.Identifier))
                 {
                     doctorReportDetails = await VMService.DataService.VesselHazoccService.GetPassengerDoctorsReport(Parameter.Identifier, token);
-                 }
-            }
-            catch (OperationCanceledException) { }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load says nothing about the stored report, so no blank report is
+                // shown that could be edited and saved in its place.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
+            if (loadNumber != _currentLoadNumber)
+            {
+                // Overtaken during the await; the tab now belongs to a newer load or is cleaned up.
+                return;
+            }
+
+            ShowDoctorReport(doctorReportDetails);
+        }
+
+        /// <summary>
+        /// Puts the loaded report on show together with its first aider in the crew lookup, and
+        /// opens the tab for editing.
+        /// </summary>
+        private void ShowDoctorReport(PassengerDoctorsReport doctorReportDetails)
+        {
             if (doctorReportDetails != null)
             {
                 DoctorReport = new PassengerDoctorsReportViewModel(doctorReportDetails, NavigationContext, false);
             }
             else
             {
-                // Reached both when the service returns nothing and when the load is cancelled,
-                // because the cancellation is swallowed and doctorReportDetails stays null.
+                // Reached when the service returns nothing or there was no identifier to ask for.
                 DoctorReport = new PassengerDoctorsReportViewModel(NavigationContext, false);
             }
 
@@ -283,10 +343,13 @@
             // Called only after the report and the crew lookup are fully set up; CanSave and
             // CanCancel depend on the report's IsDirty.
             DoctorReport.SetStartMarkDirty();
-            // These handlers attach to the new report instance; CleanupDoctorReport detaches
-            // SaveExecuted before the next load.
+            // These handlers attach to the new report instance; CleanupDoctorReport detaches both
+            // before the next load.
             DoctorReport.PropertyChanged += DoctorReport_PropertyChanged;
             DoctorReport.SaveExecuted += SaveExecuted;
+
+            // EditReportCommand becomes available only now that _isDataLoaded is true.
+            RaiseCommandChanges();
         }
 
         private void DoctorReport_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -350,7 +413,8 @@
         {
             // The permission check happens in EditReport. A user without permission can therefore
             // run the command, but it only recomputes enablement and the tab stays read-only.
-            return _isVesselInManagement && IsReadOnlyMode;
+            // While loading, and after a cancelled load, there is no report to edit.
+            return _isVesselInManagement && IsReadOnlyMode && _isDataLoaded;
         }
 
         private void EditReport()
@@ -399,14 +463,12 @@
 
         public override void Cleanup()
         {
+            // A load still under way must not bring a report back after this.
+            _currentLoadNumber++;
             CleanupDoctorReport();
 
             // The lookup is cleared and dropped, so the next Refresh builds a new one.
-            if (_crewLookup != null)
-            {
-                _crewLookup.Clear();
-                _crewLookup = null;
-            }
+            ReleaseCrewLookup();
 
             // Nulling the fields lets the property getters create fresh commands if the instance
             // is used again.
@@ -419,12 +481,17 @@
 
         private void CleanupDoctorReport()
         {
+            _isDataLoaded = false;
+
             if (_doctorReport != null)
             {
-                // Only SaveExecuted is detached before the report's own Cleanup runs.
-                _doctorReport.SaveExecuted -= SaveExecuted;
-                _doctorReport.Cleanup();
-                _doctorReport = null;
+                PassengerDoctorsReportViewModel previousReport = _doctorReport;
+                // Both handlers go first, so nothing the old report still raises reaches the tab.
+                previousReport.PropertyChanged -= DoctorReport_PropertyChanged;
+                previousReport.SaveExecuted -= SaveExecuted;
+                // Set through the property, so the view lets go of the report before its Cleanup.
+                DoctorReport = null;
+                previousReport.Cleanup();
             }
         }
 
